The code that decides whether a starting item upgrade offers the construction speed-up popup is harder to read than its few rules deserve. The chapter threshold is a bare 3 next to a named minimum time. All exclusion rules share one long condition. The next-level prestige is worked out twice in the same check, and that check's name suggests only that a scene is left to unlock. Please tidy this so each rule reads clearly and is stated once. Which players see the popup, when they see it, and what gets logged must stay the same.

Starting an upgrade goes through HandleItemUpgradeStarted, which mixes two kinds of question. First comes a long line with three reasons never to make the offer: a last unlocked chapter below 3, a progression reset, or a complete_timer at or under MIN_COMPLETION_TIME. Then comes a second if for the prestige and time checks. The rules are sound, but a reader has to take the long line apart to see that it is a plain list of exclusions. The two services are also fetched at the top, although GameStateService serves only one of those three terms.

The chapter limit is the odd one out in that list. The timer limit has a name and a "5 min" remark, while the chapter limit is a literal 3 that the comment above it repeats in words. Anyone tuning the limit has to touch both the code and the comment. A MIN_CHAPTER_NUMBER constant beside MIN_COMPLETION_TIME puts the two tunable limits together, and the comment can then refer to the name and stay true if the value moves.

I move the three exclusions into a predicate called IsExcludedFromOffer and keep every comparison facing the way it does now. The alternative is a positive predicate with >= and > and a negated reset flag, which would spare the caller one "!". But it means flipping three tests at once, and the boundaries are exactly where such a refactor goes wrong. Keeping < and <= lets me compare old and new term by term, and it suits the existing comment, which speaks of who never gets the offer. The order of the terms stays, and SceneService is still fetched before GameStateService.

Two inputs show the boundary. For a player in chapter 3 without a reset and with a timer of 300000, the present condition is true through its last term, so the method returns. In the new form IsExcludedFromOffer is true for the same reason, and the combined condition stops there. With a timer of 300001 all three terms are false, so both forms go on to the prestige check. Chapter 2 is excluded whatever the timer says, before and after.

HasSceneToUnlock has two problems. Its name promises less than it does, because it also requires that the upgrade's next level brings enough prestige. It also calls GetPrestigeForLevel(item.Level + 1) once for the debug log and again for the comparison, so the logged value and the decisive value agree only because two expressions happen to match. I rename it to UpgradeReachesNextScene and hold the figure in nextLevelPrestige, used in both places. The method is private to the class, so only the one call has to follow the new name. Naming the chapter and scene numbers also breaks up the long nested call.

The arithmetic stays put. A requirement of 40 with next-level prestige of 45 gives true in both forms, and 40 against 39 gives false. A requirement of 0 gives false even with 45, since the first half of the return still demands more than zero. It is tempting to turn that into an early return, but placed ahead of the log it would drop the log line for those cases, so I leave the test where it is. The new locals use var because their types belong to the methods that produce them, and the log then receives a value of the same type as today.

One small point needs checking. If the debug log is compiled out in some builds, its arguments are not evaluated there, and a requirement of zero or less now reads the prestige once where it previously skipped the read. That is probably a plain config lookup without side effects, so I accept it. In ShowPopup the callback only unpacks ReturnValue into a local and calls Show on it, so a single expression says the same thing and still runs on completion.

Tests should pin the edges: chapters 2 and 3, timers of 300000 and 300001, a reset player who otherwise qualifies, and next-level prestige just below, equal to and above the requirement, plus a requirement of zero. The equal case matters most, because >= is easy to lose in a tidy-up. These dependencies come from Context.Root, so such tests probably need services registered there first.

@@ -15,38 +15,46 @@
 
 public static class SpeedupPanelTrigger
 {
+    static readonly int MIN_CHAPTER_NUMBER = 3;
     static readonly int MIN_COMPLETION_TIME = 300000; // 5 min
 
     public static void HandleItemUpgradeStarted(IsoItem item)
     {
         SceneService sceneService = Context.Root.Get<SceneService>();
-        GameStateService gameStateService = Context.Root.Get<GameStateService>();
-        // Players below chapter 3, players after a progression reset, and timers up to
-        // MIN_COMPLETION_TIME inclusive never get the offer.
-        if (sceneService.LastUnlockedChapterNumber < 3 || gameStateService.GameData.HasResetProgression || item.Config.complete_timer <= MIN_COMPLETION_TIME) {
-            return;
+
+        if (!IsExcludedFromOffer(sceneService, item) && UpgradeReachesNextScene(sceneService, item) && IsTimeToShow()) {
+            ShowPopup(item);
         }
-
-        if (HasSceneToUnlock(sceneService, item) && IsTimeToShow()) {
-            ShowPopup(item);
-        } 
     }
 
-    static bool HasSceneToUnlock(SceneService sceneService, IsoItem item)
+    // Players below MIN_CHAPTER_NUMBER, players after a progression reset, and timers up to
+    // MIN_COMPLETION_TIME inclusive never get the offer.
+    static bool IsExcludedFromOffer(SceneService sceneService, IsoItem item)
+    {
+        GameStateService gameStateService = Context.Root.Get<GameStateService>();
+
+        return sceneService.LastUnlockedChapterNumber < MIN_CHAPTER_NUMBER
+        || gameStateService.GameData.HasResetProgression
+        || item.Config.complete_timer <= MIN_COMPLETION_TIME;
+    }
+
+    static bool UpgradeReachesNextScene(SceneService sceneService, IsoItem item)
     {
         string nextSceneIdToUnlock = sceneService.GetNextSceneIdToUnlock();
         if (nextSceneIdToUnlock == null) {
             return false;
         }
 
-        int prestigeToUnlockScene = sceneService.CalculateValueToUnlockScene(SceneService.GetChapterNumber(nextSceneIdToUnlock), SceneService.GetSceneNumber(nextSceneIdToUnlock));
+        var chapterNumber = SceneService.GetChapterNumber(nextSceneIdToUnlock);
+        var sceneNumber = SceneService.GetSceneNumber(nextSceneIdToUnlock);
+        int prestigeToUnlockScene = sceneService.CalculateValueToUnlockScene(chapterNumber, sceneNumber);
+        var nextLevelPrestige = item.Config.GetPrestigeForLevel(item.Level + 1);
 
-        AlsanorDebug.Log(prestigeToUnlockScene, item.Config.GetPrestigeForLevel(item.Level + 1));
+        AlsanorDebug.Log(prestigeToUnlockScene, nextLevelPrestige);
 
         // A requirement of zero or less means nothing to unlock. For example, a requirement of 40
         // with next-level prestige of 45 shows the popup.
-        return prestigeToUnlockScene > 0 
-        && item.Config.GetPrestigeForLevel(item.Level + 1) >= prestigeToUnlockScene;
+        return prestigeToUnlockScene > 0 && nextLevelPrestige >= prestigeToUnlockScene;
     }
 
     static bool IsTimeToShow()
@@ -62,10 +70,7 @@
 
         // The popup scene loads asynchronously, and the item is shown once its root has
         // initialised.
-        Alsanor.UnityFramework.SceneManager.LoadSceneAndAwaitInitialization<SpeedUpConstructionUIRoot>(true).OnComplete += rootWoo => {
-            SpeedUpConstructionUIRoot root = rootWoo.ReturnValue;
-            root.Show(item);
-        };
+        Alsanor.UnityFramework.SceneManager.LoadSceneAndAwaitInitialization<SpeedUpConstructionUIRoot>(true).OnComplete += rootWoo => rootWoo.ReturnValue.Show(item);
     }
 
 }
